The skill clone is meant to make a random 2 to 9 dashes one way and then turn back. That only works until it first touches a wall. After that it always runs from "L" to "R" and back, and the random count has no effect.

Make the clone keep turning back after its random number of dashes for as long as it lives, with a fresh count for each run. Reaching a wall should still send it the other way, and it should not turn into a wall it is touching. The leftward start, dash speed, 0.12 s rhythm and enemy damage stay as they are.

The comment on max promises that the clone does 2-9 moves one way before turning back, and CopyMove looks as if it delivers that. It counts dashes in ones and takes one branch while ones is at most max and another once it is above. The trouble is in what those branches do with IsLR, which holds the last wall hit: 1 for "L", 2 for "R", 0 for none yet.

Reading the two branches side by side, I find that they agree whenever a wall has been hit. In the upper branch IsLR 2 goes left and everything else goes right. In the lower branch IsLR 1 goes right and everything else goes left. So with IsLR 1 both go right, and with IsLR 2 both go left. They differ only at 0, and nothing in the collision handler ever puts the value back to 0.

Taking max as 3 makes it concrete. With no wall touched, ones 0 to 3 dash left, which is four dashes, and ones 4 to 7 dash right, four more. At 7 the count resets and becomes 1, so the next stretch left covers 1 to 3, only three dashes. After touching "L", every value of ones gives a dash to the right until "R" is hit, whatever max is. The counts are therefore uneven before the first wall and irrelevant after it.

This matters for the skill as well as for tidiness. Damage is dealt in OnCollisionEnter2D, when contact begins. A clone that keeps pressing one way against an enemy it cannot push aside probably lands one hit and then just leans there. Turning back regularly breaks contact and lets it strike again.

The cause is that direction is never stored. It is worked out afresh on each call from a counter and a wall memory, and the wall memory wins. I want direction to be real state: -1 for left, 1 for right, changed only by two events, a run of dashes being used up or a wall being hit. I call such a run a leg and keep its direction, the dashes made and its length together, set in one place by StartLeg.

A smaller repair would be to clear IsLR after the first dash away from a wall. The branches would then fall back to the no-wall pattern, where the counter alone chooses the side. That could send the clone straight back into the wall it has just left, because the counter knows nothing of when the wall was hit. It would also keep the uneven leg sizes. Starting a new leg at the wall solves both.

I also draw a new length for each leg instead of one for the clone's lifetime. With a fixed length and no wall in reach, the clone would cover the same stretch back and forth for ever, which is worse coverage than the present wall-to-wall sweep. Varied lengths let it wander. The draw stays Random.Range(2, 10), whose integer form excludes the upper bound, so the promised 2 to 9 holds. Comparing legDashes with legLength before each dash makes the count exact.

Walls need a little care. On entering contact with "L" or "R", I start a leg away from it only if the clone was heading into it. If an enemy shoves a clone that is already running right back against "L", its leg should simply continue; restarting there would keep postponing the next turn. As today, the new direction takes effect at the next CopyMove, not in the collision callback, so the rhythm is unchanged.

The other case is a clone held against a wall for a whole leg, for instance by an enemy in front of it. A plain turn would then drive it into the wall it is already touching, and no new contact event would come to correct it, so it would waste up to nine dashes. I therefore remember the touched wall in wallSide and clear it in OnCollisionExit2D. When a leg ends beside the wall behind the clone, the next leg keeps the same direction.

If an exit event never comes, say because a wall object is disabled, wallSide goes stale. The clone then refuses to turn towards that side until it touches the other wall, which replaces the value. That is how it behaves today after any wall hit, so the worst case is no regression. The exit handler clears the value only when the wall being left is the one remembered, so brushing past the other one does no harm.

Once direction is a sign, LeftAttack and RightAttack have no reason to be separate. They differ only in the sign of the scale and in which velocity vector they assign, and neither reads its isEffect argument. A single DashAttack multiplies initlocalScaleX and a dash speed of 160 by direction, which gives the same facing and the same velocities of -160 and 160. The coroutine stop, the isPlay check, the attack animation and isAttack stay in the same order.

Under the new lines, a first leg drawn as 3 gives exactly three dashes left. The fourth call finds legDashes at 3, starts a rightward leg, and if that one is drawn as 5, five dashes right follow. If the clone hits "R" after the second of them, direction becomes -1 at once, a new length is drawn, and the next call dashes left. Should that leg be 2, the clone turns right again after two dashes even though "R" was the last wall hit, which is precisely what cannot happen now.

For callers, FightUI adds the component to a game object and passes nothing in, so it needs no change; what a player notices is the movement. The existing test reaches OnCollisionEnter2D by name, so I keep that name, its parameter and the DelHP call ahead of the wall handling. The ani_attack method stays public, and the cleared and requeued Invoke at the end of CopyMove stays as it is.

A test should pin the turning rather than exact random values. Calling CopyMove repeatedly with no walls, every stretch of equal velocity sign should be 2 to 9 dashes long, beginning on the left. After a contact with "L" the next dash should go right, and within ten dashes, once that contact has ended, the clone should go left again. With the contact still held, it should keep going right. Two tests at the edges are worth having too: contact with "L" while already running right leaves the dash count alone, and an enemy contact changes neither direction nor count.

@@ -1,9 +1,10 @@
 /*
  * Drives a tinted player clone that dashes and attacks on its own. Start sets the layer, physics
- * and colour, derives damage and thump, and picks max. CopyMove then runs every 0.12 s and dashes
- * left or right at speed 160 with the attack animation. Collisions with enemies deal damage, and
- * collisions with objects named "L" or "R" record the last wall hit in IsLR. Update returns the
- * clone to idle once an attack animation ends.
+ * and colour, derives damage and thump, and starts the first leg to the left. CopyMove then runs
+ * every 0.12 s and makes one dash at speed 160 with the attack animation. The dashes are grouped
+ * in legs of 2 to 9 in one direction: the clone turns back when a leg is used up, or earlier when
+ * it runs into the wall object named "L" or "R". Collisions with enemies deal damage. Update
+ * returns the clone to idle once an attack animation ends.
  */
 using UnityEngine;
 
@@ -18,23 +19,32 @@
     private Rigidbody2D rigid;
     private float initlocalScaleX;
     public  bool isAttack;
-    private Vector2 speedL;
-    private Vector2 speedR;
+    private float dashSpeed = 160f;
     float speed = 10;
     private float initY;
     private Transform transf;
     private Rigidbody2D _rigidbody2D;
 
     private bool isPlay = true;
-    private int ones = 0;
+    /// <summary>
+    /// Dashes already made in the current leg.
+    /// </summary>
+    private int legDashes = 0;
 
     private Transform CopyPalyer;
 
-    private int IsLR;
     /// <summary>
-    /// Set in Start: the clone does 2-9 moves one way before turning back.
+    /// Wall the clone is touching: -1 for "L", 1 for "R", 0 for none.
     /// </summary>
-    private int max;
+    private int wallSide;
+    /// <summary>
+    /// Direction of the current leg: -1 is left, 1 is right.
+    /// </summary>
+    private int direction;
+    /// <summary>
+    /// Drawn anew for each leg: the clone does 2-9 dashes one way before turning back.
+    /// </summary>
+    private int legLength;
 
     void Start () 
     {
@@ -54,8 +64,6 @@
 
         initlocalScaleX = Mathf.Abs(transform.localScale.x);
         transf = transform;
-        speedL = new Vector2(-160, 0);
-        speedR = new Vector2(160, 0);
 
         initY = transform.position.y;
 
@@ -65,7 +73,7 @@
         damage = LevelDataInit.playerDamage + FightData.GetSkillData(103).addPerValue() * LevelDataInit.playerDamage;
         thump = LevelDataInit.playerThump + FightData.GetSkillData(103).addPerValue() * LevelDataInit.playerThump;
 
-        max = Random.Range(2, 10);
+        StartLeg(-1);
         Invoke("CopyMove", 0.1f);
     }
 
@@ -99,30 +107,18 @@
         }
     }
 
-    void LeftAttack(bool isEffect)
+    // Makes one dash in the direction of the current leg.
+    void DashAttack()
     {
         // Stops any running coroutines before each dash.
         StopAllCoroutines ();
         if (!isPlay) return;
         Vector3 temp = transform.localScale;
-        // initlocalScaleX is the absolute value, so the sign alone sets facing: negative faces
-        // left.
-        temp.x = initlocalScaleX * -1;
+        // initlocalScaleX is the absolute value, so direction alone sets facing: -1 faces left.
+        temp.x = initlocalScaleX * direction;
         transform.localScale = temp;
         ani_attack();
-        rigid.velocity = speedL;
-        isAttack = true;
-    }
-
-    void RightAttack(bool isEffect)
-    {
-        StopAllCoroutines ();
-        if (!isPlay) return;
-        Vector3 temp = transform.localScale;
-        temp.x = initlocalScaleX;
-        transform.localScale = temp;
-        ani_attack();
-        rigid.velocity = speedR;
+        rigid.velocity = new Vector2(dashSpeed * direction, 0);
         isAttack = true;
     }
 
@@ -132,15 +128,40 @@
         {
             collision.gameObject.GetComponent<EnemyController>().DelHP((long)damage);
         }
-        if(collision.gameObject.name == "L")
+        int side = GetWallSide(collision.gameObject);
+        if (side != 0)
         {
-            // 1 means "L" was hit last and 2 means "R"; 0 means no wall has been hit yet.
-            IsLR = 1;
+            wallSide = side;
+            // A wall ends the leg early, but only if the clone was heading into it.
+            if (direction == side)
+            {
+                StartLeg(-side);
+            }
         }
-        else if(collision.gameObject.name == "R")
+    }
+
+    void OnCollisionExit2D(Collision2D collision)
+    {
+        // Leaving one wall must not forget the other.
+        if (wallSide == GetWallSide(collision.gameObject))
         {
-            IsLR = 2;
+            wallSide = 0;
         }
+    }
+
+    // -1 for the wall named "L", 1 for the one named "R", 0 for anything else.
+    private int GetWallSide(GameObject other)
+    {
+        if (other.name == "L") return -1;
+        if (other.name == "R") return 1;
+        return 0;
+    }
+
+    private void StartLeg(int newDirection)
+    {
+        direction = newDirection;
+        legDashes = 0;
+        legLength = Random.Range(2, 10);
     }
 
     public void ani_attack()
@@ -156,36 +177,14 @@
 
     private void CopyMove()
     {
-        // With max 3, ones 0 to 3 take the second branch, moving away from the last wall and going
-        // left when IsLR is 0. Ones 4 to 7 reverse direction. At 7 the count resets to 0, and the
-        // increment makes it 1.
-        if (ones > max)
+        // With legLength 3, the fourth call finds legDashes at 3 and starts the next leg.
+        if (legDashes >= legLength)
         {
-            if (IsLR == 2)
-            {
-                LeftAttack(true);
-            }
-            else
-            {
-                RightAttack(true);
-            }
-            if (ones > 2 * max)
-            {
-                ones = 0;
-            }
+            // Turn back, unless the clone still touches the wall behind it.
+            StartLeg(wallSide == -direction ? direction : -direction);
         }
-        else
-        {
-            if (IsLR == 1)
-            {
-                RightAttack(true);
-            }
-            else
-            {
-                LeftAttack(true);
-            }
-        }
-        ones++;
+        DashAttack();
+        legDashes++;
         // Clears pending calls so that only one CopyMove is ever queued.
         CancelInvoke();
         Invoke("CopyMove", 0.12f);
